When an email field shows the wrong validation state, nothing in the diagnostic output says what the control did with InputError. Marking, replacing, clearing and scrolling all happen silently. If the Text of EmailTextBox has no usable binding, the resulting exception does not say which control was at fault.

We want these steps to be traceable per control, including whether an error was still present when a clear arrived. The missing binding should be reported by default and the routine steps only on request. What the user sees, and which exceptions are thrown, must stay the same.

The callback behind InputError has two outcomes. A ValidationMessage becomes a ValidationError on the Text binding of EmailTextBox, and any other value clears that mark. A message may also ask for scrolling, which goes to the parent when that is a FrameworkElement and to the control itself otherwise. None of these steps leaves a record. If a red border is missing or refuses to go away, I have to attach a debugger to learn whether the callback ran at all, and with what.

The least helpful case is a Text property without a binding expression. GetBindingExpression returns null when the property is not bound, and also when it is bound through something other than a plain Binding, such as a MultiBinding. The present lines pass that result straight into the ValidationError constructor or into Validation.ClearInvalid, and both reject null with an ArgumentNullException. That exception names a parameter of a WPF method, not the control or the property whose binding is missing. The cause lies in the XAML or in code that overwrote Text, and the exception points to neither.

I want two levels of reporting. The missing binding is a programming mistake and deserves to be written by default. The routine steps are only interesting while someone is chasing a problem, so they belong at Verbose. A TraceSource fits this: it carries its own switch, it is part of the standard library, and it filters by level before it formats anything. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would offer no separate level for this control. I name the source after the full type name, Views.Field.Group.EmailGroupItem, and give it a default level of Error. How the level is raised depends on the runtime's trace configuration, so it remains to be checked that the application's configuration is picked up.

For the null case I considered returning early after reporting it. That would turn a loud failure into a field that quietly never shows its error, and it would change behaviour for anyone who relies on the exception today. So I report and then let the same null reach the same WPF calls. The expression is now looked up once, ahead of the branch, instead of twice in the marking path. Because the lookup happens before either branch, one check covers both marking and clearing, and the text says whether InputError could not be shown or could not be cleared.

Clearing has a subtlety that is worth recording. WPF may remove a validation error by itself, for example after the binding updates its source successfully, while InputError still holds the old message. When the clear finally arrives there is then nothing left to remove. Reading Validation.GetHasError before ClearInvalid tells the two situations apart, whereas reading it afterwards would lose exactly that information. It is a statement about the text box as a whole, so an error from another binding on the same box would count too, and I word the trace as being about EmailTextBox rather than about this one mark.

Take a message whose ErrorMessage is "Invalid address" with ShouldScrollToView true, on a control that sits in a Grid, with Text bound to a path called Email. Today the box is marked, the Grid is brought into view, and the trace output is empty. With the new lines the same marking and scrolling happen, and at Verbose there are two entries. One says the box was marked invalid with 'Invalid address', the other that scrolling to Grid was requested, and both carry path 'Email' and the binding status. At the default level nothing is written for this input.

Now take the same message on a control whose Text has no binding. Today the ValidationError constructor throws and the output holds only that exception. Afterwards an Error entry comes first, identifying the control by hash code and name and saying that the Text property of EmailTextBox has no binding expression, so InputError cannot be shown. The constructor then throws as before. With a null value in place of the message, the entry says cleared and ClearInvalid is the call that throws.

Identification matters because GroupUC handles fields of type EmailGroupItem as part of groups, so a form can probably hold several at once. A name alone may be empty, hence the hash code, which stays constant for the life of a control. The binding path helps further in the Verbose entries. It can be null for a binding without a path, so I read it with a null-conditional access; tracing must not introduce a failure of its own.

Privacy needs a deliberate choice, since this is an email box. The tracing never reads the Text of the box. It does write ErrorMessage, because without it two successive messages could not be told apart, and a message might conceivably quote the address. That is acceptable to me only because the entry is Verbose and therefore off by default. Both the message and the action text are passed as format arguments, so braces inside a message cannot break formatting.

The scrolling branch needs one target variable so that the trace reports the element actually used. Taking the parent as a FrameworkElement and falling back to the control gives the same choice as the present if and else. A test should attach a listener at Verbose and pin down the marked, replaced and cleared entries, including a clear after the error has already gone. It should also check that an unbound Text yields one Error entry followed by the ArgumentNullException, and that the default level stays silent for ordinary messages.

@@ -3,11 +3,15 @@
  * set to a ValidationMessage, the callback marks the Text binding of EmailTextBox invalid with
  * that message. Any other value clears the mark. PickListLabels and TextBoxStyle have no callbacks
  * and only hold values for the XAML to bind against.
+ * Marking, clearing and scrolling are reported to a trace source named after this class. The
+ * text typed into EmailTextBox is never read for that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ViewModel.Validation;
 using Views.DataTemplates;
 
@@ -15,6 +19,15 @@
 {
     public partial class EmailGroupItem
     {
+        /// <summary>
+        /// By default only a missing Text binding is written. The routine steps are Verbose, also
+        /// because they contain the validation message.
+        /// </summary>
+        private static readonly TraceSource InputErrorTrace = new TraceSource(
+            typeof(EmailGroupItem).FullName,
+            SourceLevels.Error
+        );
+
         public EmailGroupItem()
         {
             InitializeComponent();
@@ -53,26 +66,67 @@
         {
             if (!(d is EmailGroupItem view))
                 return;
+            var textBinding = GetTextBinding(view, e.NewValue);
             if (e.NewValue is ValidationMessage inputError)
             {
-                var validationError = new ValidationError(new PseudoValidator(), view.EmailTextBox.GetBindingExpression(TextBox.TextProperty))
+                var validationError = new ValidationError(new PseudoValidator(), textBinding)
                 {
                     ErrorContent = inputError.ErrorMessage
                 };
-                Validation.MarkInvalid(view.EmailTextBox.GetBindingExpression(TextBox.TextProperty), validationError);
+                Validation.MarkInvalid(textBinding, validationError);
+                var action = e.OldValue is ValidationMessage ? "replaced the message with" : "marked invalid with";
+                TraceInputError(view, textBinding, $"{action} '{inputError.ErrorMessage}'");
                 // Scrolling targets the parent when it is a FrameworkElement, so the surrounding
                 // row is brought into view; otherwise the control itself is.
                 if (inputError.ShouldScrollToView)
                 {
-                    if (view.Parent is FrameworkElement frameworkElement)
-                        frameworkElement.BringIntoView();
-                    else
-                        view.BringIntoView();
+                    var scrollTarget = view.Parent as FrameworkElement ?? view;
+                    scrollTarget.BringIntoView();
+                    TraceInputError(view, textBinding, $"requested scrolling to {scrollTarget.GetType().Name}");
                 }
             }
             else
-                Validation.ClearInvalid(view.EmailTextBox.GetBindingExpression(TextBox.TextProperty));
+            {
+                // Read before clearing: WPF may have dropped the error already, e.g. after a source update.
+                var hadError = Validation.GetHasError(view.EmailTextBox);
+                Validation.ClearInvalid(textBinding);
+                TraceInputError(view, textBinding, hadError ? "cleared" : "cleared, but EmailTextBox had no error left");
+            }
         }
+
+        /// <summary>
+        /// Returns null when Text has no plain binding. The WPF calls that receive the null throw
+        /// without naming the control, so the cause is traced here first.
+        /// </summary>
+        private static BindingExpression GetTextBinding(EmailGroupItem view, object newValue)
+        {
+            var textBinding = view.EmailTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding == null)
+                InputErrorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: the Text property of EmailTextBox has no binding expression, so InputError cannot be {1}",
+                    Describe(view),
+                    newValue is ValidationMessage ? "shown" : "cleared"
+                );
+            return textBinding;
+        }
+
+        private static void TraceInputError(EmailGroupItem view, BindingExpression textBinding, string action)
+        {
+            InputErrorTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1} (path '{2}', status {3})",
+                Describe(view),
+                action,
+                textBinding.ParentBinding.Path?.Path,
+                textBinding.Status
+            );
+        }
+
+        private static string Describe(EmailGroupItem view) =>
+            $"{nameof(EmailGroupItem)} (HashCode={view.GetHashCode()}, Name='{view.Name}')";
 
         /// <summary>
         /// This is registered under the name InputError so that it matches the CLR property below,
